Some clip requests hang a model's animation or leave it frozen. A looping clip given a NaN or infinite speed never lets the frame end, nor does a listener that restarts a clip from its event at time 0. A negative speed never reaches an event. A clip id of 0 in a sequence strands the model before its reset clip, and an empty sequence throws. A reset clip the model lacks leaves it with nothing to play, and a null clip entry in the model data throws.

Unusable speeds should count as normal speed, zeros be passed over, missing reset clips give way to idle, null clips count as missing, and every update end. Log bad speeds, missing reset clips and runaway updates as errors. Speed 0 still holds a clip.

The clip player accepts a few inputs that it cannot play, and it handles each of them badly in its own way. They share one root: speeds and clip ids go straight into the playing state without anyone asking whether updateAnimation can make progress with them. I want every request to end in a clip that plays, a clip that is deliberately held, or a clean stop.

Speeds are the worst case, because they can hang the game. updateAnimation adds dt times the two speeds to _fTime and then loops, returning when the next event's time is greater than _fTime. With NaN that comparison is always false, so every event counts as reached. When a looping clip runs out of events it subtracts its length from _fTime, and NaN minus anything is still NaN. Infinity behaves the same way. The loop then never exits, and the frame never ends.

A negative speed fails quietly instead. Take a clip whose first event is at 0, played at speed -1 with a dt of 0.02. _fTime becomes -0.02, the event at 0 is greater than that, and the update returns. Each later update moves the time further away, so the clip never fires and never finishes, and anything queued behind it waits for good.

Both entry points for speed matter. playAnimation stores its argument in _fSpeed, and setAnimationSpeed stores its argument per clip. BattlePlayerController sets the running clip's speed from a value called fSpeed, which is probably computed from movement figures, so a division by zero there is quite conceivable. Checking where the speed comes in is better than checking in updateAnimation, since the bad value is then reported once per call instead of once per frame, and the stored state stays clean.

For an unusable speed I fall back to 1 and log an error. Keeping the previous speed would make the result depend on history, and turning a negative into 0 would freeze the model, which is the symptom I am trying to remove. Zero itself stays valid: it is finite, it makes the time stand still, and a caller may well want to hold a clip that way. The test is speed >= 0f together with a check for infinity; NaN fails the first comparison, so it needs no check of its own.

Clip ids have a different problem. An _idAnim of 0 means that nothing is playing, and updateAnimation returns at once when it sees it. Yet playAnimationsAndReset hands arrAnims[0] to startClip whatever it is. TrajectorySkillBehaviour passes a one-element array holding its own _idAnim and a reset id of 0, so a skill without an animation probably sends exactly a 0. Today that sets _idResetAnim to 101 and _idAnim to 0, and the next update returns before the idle clip can start.

With the new behaviour the same call queues nothing, sees that the queue is empty, and goes through playAnimation with clip 101 and WrapMode.Loop. I choose that route over calling startClip directly because playAnimation already keeps the time of a clip that is looping. A model that is idling when such a skill fires therefore carries on idling without a jump back to the start. A sequence such as 301, 0, 302 now plays 301 and then 302, where today the 0 stops everything after 301.

The empty array falls out of the same shape. At present arrAnims[0] throws an IndexOutOfRangeException; afterwards there is simply no clip to play, so the reset clip loops at once. A null array still throws, as it does now. I leave that alone, because passing no array at all is a programming mistake and not an empty sequence.

The reset clip deserves a check of its own because it is where the model ends up for good. If the model has no such clip, its event list is empty and it loops silently with nothing to fire. Falling back to the idle clip, with an error in the log, gives the model a sensible resting state. If the idle clip is missing too, nothing better is available, and the outcome is the same silent loop as today. I apply this only to the reset clip: a one-shot clip the model lacks already ends by itself, and a loop asked for by playAnimation is the caller's explicit choice.

Deciding whether a model has a clip needs the same lookup that getAnimEvents does, so both should share it. That lookup has a gap as well. It checks the model's entry for null but then uses data.clips directly, and it walks the events it finds without asking whether they are null. A model entry without clips, or a clip written as null in the JSON, probably arrives as a null reference and throws. In the shared lookup both count as a clip the model does not have, which getAnimEvents already documents as giving an empty list.

Validating the inputs does not cover every endless update. A listener may start another clip while an event fires, and startClip puts the time back to 0. If the event sits at time 0 and the listener restarts the same clip as a one-shot, the event is reached again immediately, and so on forever. A finite but enormous speed has a similar effect, because subtracting a small length from a huge float may not change it at all. No check on a single argument catches either case.

So I count passes per update: every clip start and every time a loop starts over. Once the count reaches 100, the update logs an error, sets _fTime to 0 and returns. At that moment _nextEvent is 0 as well, since the last thing that happened was a start or a wrap, so the clip simply continues from its beginning next time. The price is that leftover time is dropped. With a step of 0.1 seconds at normal speed, only a loop of about a millisecond gets that far, which no sensible clip does. In the listener example the event fires 100 times in an update instead of without end; the mistake stays obvious, but the game keeps running.

The counter has to be a field and not a local, because starts made by a listener go through startClip while updateAnimation is still on the stack. Starts between updates increment it too, which is harmless, since each update sets it back to 0 before entering its loop.

Tests should pin down speeds of NaN, positive infinity and -1 through both entry points, expecting progress at normal speed, and speed 0 expecting no progress. They should cover the sequences 0 alone, empty, and 301, 0, 302, as well as a reset id the model lacks and a null clip entry. One test should let a listener restart a clip from an event at time 0 and expect the update to return. An ordinary sequence with a valid reset clip should fire the same events in the same order as before.

@@ -30,7 +30,13 @@
         private ModelObjectBehaviour _behaviour;
         private float _fScale = 1f;
 
-        // What is playing: the clip, its events, the next event to reach and the clip time.
+        // How many clips one update may start or start over, and how many it has so far. Real clips
+        // stay far below the limit; without it a clip that a listener restarts from an event at
+        // time 0 would never let the frame end.
+        private const int MAX_PASSES_PER_UPDATE = 100;
+        private int _nPasses;
+
+        // What is playing: the clip (0: none), its events, the next event to reach and the clip time.
         private int _idAnim;
         private List<ModelAnimationEventData> _events = new List<ModelAnimationEventData>();
         private int _nextEvent;
@@ -168,9 +174,8 @@
         public List<ModelAnimationEventData> getAnimEvents(int idAnim)
         {
             List<ModelAnimationEventData> list = new List<ModelAnimationEventData>();
-            ModelData data = ModelData;
-            Dictionary<string, float> events;
-            if (data != null && data.clips.TryGetValue(idAnim.ToString(), out events))
+            Dictionary<string, float> events = getClip(idAnim);
+            if (events != null)
             {
                 foreach (KeyValuePair<string, float> pair in events)
                 {
@@ -184,9 +189,12 @@
         /// <summary>
         /// Plays the clip from its start; a looping clip that is already looping keeps its time.
         /// The fade is a cross-fade length, which blank art has nothing to blend with.
+        /// Clip 0 is no clip and leaves the model with nothing playing. A speed no clip can play at
+        /// counts as normal speed.
         /// </summary>
         public void playAnimation(int idAnim, WrapMode wrapMode, float speed = 1f, float fade = 0.3f)
         {
+            speed = getPlayableSpeed(idAnim, speed);
             _queue.Clear();
             _idResetAnim = 0;
             bool bLoop = wrapMode == WrapMode.Loop;
@@ -199,17 +207,30 @@
         }
 
         /// <summary>
-        /// Plays the clips once each in turn, then loops idResetAnim (0: the idle clip).
+        /// Plays the clips once each in turn, then loops idResetAnim (0: the idle clip). A 0 among
+        /// the clips is no clip and is passed over; with no clip to play the reset clip loops at
+        /// once. A reset clip the model does not have gives way to the idle clip.
         /// </summary>
         public void playAnimationsAndReset(int[] arrAnims, int idResetAnim, float fade)
         {
+            int idReset = getResetClip(idResetAnim);
             _queue.Clear();
-            for (int i = 1; i < arrAnims.Length; ++i)
-            {
-                _queue.Enqueue(arrAnims[i]);
-            }
-            _idResetAnim = idResetAnim == 0 ? IDLE_ANIMATION : idResetAnim;
-            startClip(arrAnims[0], false, 1f);
+            foreach (int idAnim in arrAnims)
+            {
+                // Started as a clip, 0 would stop the model before the clips that follow.
+                if (idAnim != 0)
+                {
+                    _queue.Enqueue(idAnim);
+                }
+            }
+            if (_queue.Count == 0)
+            {
+                // A reset clip that is already looping keeps its time.
+                playAnimation(idReset, WrapMode.Loop, 1f, fade);
+                return;
+            }
+            _idResetAnim = idReset;
+            startClip(_queue.Dequeue(), false, 1f);
         }
 
         public void stopAnimation()
@@ -229,10 +250,13 @@
             _bPaused = bPause;
         }
 
-        /// <summary>Sets how fast that clip plays, whenever it plays.</summary>
+        /// <summary>
+        /// Sets how fast that clip plays, whenever it plays: 1 is normal speed and 0 holds the clip.
+        /// A speed no clip can play at counts as normal speed.
+        /// </summary>
         public void setAnimationSpeed(int idAnim, float speed)
         {
-            _clipSpeeds[idAnim] = speed;
+            _clipSpeeds[idAnim] = getPlayableSpeed(idAnim, speed);
         }
 
         public void setShader(Shader shader)
@@ -258,8 +282,52 @@
             }
         }
 
+        /// <summary>The clip's entry in the model data; null for a clip the model does not have.</summary>
+        private Dictionary<string, float> getClip(int idAnim)
+        {
+            ModelData data = ModelData;
+            Dictionary<string, float> events;
+            // A model without clips and a clip written as null both mean that there is no such clip.
+            if (data == null || data.clips == null || !data.clips.TryGetValue(idAnim.ToString(), out events))
+            {
+                return null;
+            }
+            return events;
+        }
+
+        /// <summary>The clip to loop after a sequence: the given one if the model has it, else the idle clip.</summary>
+        private int getResetClip(int idAnim)
+        {
+            if (idAnim == 0)
+            {
+                return IDLE_ANIMATION;
+            }
+            if (getClip(idAnim) == null)
+            {
+                Utils.LogSys.LogError("Model " + _idModel + " has no reset clip " + idAnim + ", using the idle clip");
+                return IDLE_ANIMATION;
+            }
+            return idAnim;
+        }
+
+        /// <summary>
+        /// The given speed if a clip can play at it, else normal speed. A negative speed never
+        /// reaches an event, and NaN or infinity would take a looping clip round without end.
+        /// </summary>
+        private float getPlayableSpeed(int idAnim, float speed)
+        {
+            // NaN fails the comparison as well.
+            if (speed >= 0f && !float.IsInfinity(speed))
+            {
+                return speed;
+            }
+            Utils.LogSys.LogError("Model " + _idModel + " cannot play clip " + idAnim + " at speed " + speed + ", using normal speed");
+            return 1f;
+        }
+
         private void startClip(int idAnim, bool bLoop, float speed)
         {
+            ++_nPasses;
             _idAnim = idAnim;
             _events = getAnimEvents(idAnim);
             _nextEvent = 0;
@@ -271,7 +339,8 @@
         /// <summary>
         /// Advances the clip by dt seconds and fires each event it reaches. Past the last event a
         /// looping clip starts over, a queued clip follows, or the reset clip starts; a clip
-        /// played once then stops.
+        /// played once then stops. An update that goes through too many clips drops the rest of
+        /// its time.
         /// </summary>
         internal void updateAnimation(float dt)
         {
@@ -281,8 +350,16 @@
             }
             float clipSpeed;
             _fTime += dt * _fSpeed * (_clipSpeeds.TryGetValue(_idAnim, out clipSpeed) ? clipSpeed : 1f);
+            _nPasses = 0;
             while (_idAnim != 0 && !_bPaused)
             {
+                if (_nPasses >= MAX_PASSES_PER_UPDATE)
+                {
+                    // The clip has only just started here, so the next update goes on from its start.
+                    Utils.LogSys.LogError("Model " + _idModel + " went through too many clips in one update, the last was " + _idAnim);
+                    _fTime = 0f;
+                    return;
+                }
                 if (_nextEvent < _events.Count)
                 {
                     if (_events[_nextEvent].fTime > _fTime)
@@ -300,6 +377,7 @@
                     {
                         return;
                     }
+                    ++_nPasses;
                     _fTime -= length;
                     _nextEvent = 0;
                 }
